A file row carries both its bytes and a checksum of them, but the two are set independently. Code that swaps in new content has to remember the checksum and the change date and contact as well, and a missed one leaves a row that contradicts itself. There is also no way to ask a loaded row whether its checksum still fits its bytes. We want the entity to support replacing content as one step, leaving the row untouched when nothing differs, and to answer that question. The column mapping and plain property assignment must keep working as they do.

FileData and Checksum are both plain mapped byte arrays with public getters and setters, and neither knows about the other. Assigning FileData stores the new array and does nothing else, so the checksum in the row still describes whatever was there before. The comment on FileData warns about the memory cost of loading a full entity, but nothing near either property says that they belong together, and the entity offers no operation that treats them as a pair.

This matters beyond the row itself. The feeder's FeederFileReference constructor copies ChangeDate, Checksum and FileData straight out of the entity into its own fields, so a half-updated row is passed on as it stands. A consumer that compares checksums or change dates to decide whether a file is new would probably skip the update, though how those fields are used further downstream still has to be checked.

Take a row whose FileData is the three ASCII bytes of "abc" and whose Checksum is their SHA-256 value, which begins BA 78 16 BF. Today, assigning the five bytes of "hello" to FileData leaves Checksum beginning BA 78 16 BF, and the change fields keep their old values unless the caller sets them too. With ReplaceContent and a SHA-256 instance, the same row ends up with the five bytes, a Checksum beginning 2C F2 4D BA, and the date and contact the caller passed in, and the method returns true. Passing "hello" again with a later date returns false and leaves all four properties as they are.

The obvious alternative is to recompute the checksum inside the FileData setter. I don't want that, because Entity Framework goes through the same property when it fills an entity from the database. Every load would then hash the whole file, and depending on the order in which properties are filled, the computed value could mask a stored checksum that is wrong. Existing code that assigns both properties itself would also start to behave differently. Keeping the automatic properties and adding methods beside them avoids all of this, and methods are not mapped, so the table model stays the same.

The harder question is which algorithm to use. Checksum is only a byte array, and nothing around it says how the value was produced. Picking one here would be a guess, and a wrong guess would make every existing row look broken or mix two kinds of checksum in one column. So the caller passes a HashAlgorithm, and the comment on Checksum states that the row does not record it. The caller also owns that instance, which means the entity neither creates nor disposes it. The date comes in as an argument too, since I can't tell from here whether the column holds local or UTC time.

For the unchanged case I compare the checksum as well as the content. Comparing only the bytes would miss a row that is already out of step: if someone assigned FileData earlier and then calls ReplaceContent with the same array, the bytes are equal but the checksum is stale, and that row should be repaired rather than reported as unchanged. Comparing only the checksum would miss the opposite mismatch, where the stored value fits the new content but the stored bytes do not. The checksums are compared first because they are short, so the full content is only walked when they agree.

A row may also have no content or no checksum, since both properties can be null. ReplaceContent treats either as a difference and fills the row in. ChecksumMatches returns false, because a missing half can't confirm the other. Null content or a null algorithm is rejected before anything is assigned, and the hash is computed before the first assignment, so a failure there leaves the row as it was. An empty array is valid content and gets the checksum of zero bytes.

I keep a reference to the caller's array instead of copying it, because a file can be large and a copy would double the memory the FileData comment already worries about. The price is that changing the array afterwards changes the row's content without its checksum, so the method's comment says so. ChecksumMatches would reveal that state.

Tests should pin the "abc" to "hello" case with all four properties, the repeat call that returns false with the date untouched, the repair of a stale checksum over identical bytes, and a row with a null Checksum in both methods. One check against the real schema is worthwhile as well: if the checksum column has a fixed width greater than the hash, values probably come back padded and would never compare equal.

@@ -2,13 +2,16 @@
  * Maps the file_reference table to an Entity Framework entity whose properties bind to snake_case
  * columns through Column attributes. Each row holds file content and its checksum as byte arrays,
  * together with a name, a type, an optional owning object and audit fields. The database generates
- * the identity key on insert.
+ * the identity key on insert. ReplaceContent keeps the content, its checksum and the change fields
+ * in step, and ChecksumMatches tells whether a loaded row is consistent.
  */
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
+    using System.Security.Cryptography;
 
     [Table("file_reference")]
     public partial class FileReference : MivoRia.Hawk.Common.Interfaces.DataObjects.IDataObject
@@ -51,11 +54,16 @@
 
         /// <summary>
         /// The whole file is a mapped column, so loading a full entity reads all of its bytes into
-        /// memory.
+        /// memory. Assigning this property alone leaves Checksum as it was; ReplaceContent sets
+        /// both.
         /// </summary>
         [Column("file_data")]
         public byte[] FileData { get; set; }
 
+        /// <summary>
+        /// Describes the bytes in FileData. The row does not record which algorithm produced it, so
+        /// ReplaceContent and ChecksumMatches take the algorithm from the caller.
+        /// </summary>
         [Column("checksum")]
         public byte[] Checksum { get; set; }
 
@@ -73,5 +81,43 @@
 
         [Column("create_contact_id")]
         public Nullable<int> CreateContactId { get; set; }
+
+        /// <summary>
+        /// Stores new content together with its checksum and the change fields. Returns false and
+        /// leaves the row untouched when both the content and the checksum are already the same.
+        /// The array is kept, not copied, so the caller must not modify it afterwards.
+        /// </summary>
+        public bool ReplaceContent(byte[] content, HashAlgorithm algorithm, DateTime changeDate, Nullable<int> changeContactId)
+        {
+            if (content == null) { throw new ArgumentNullException("content"); }
+            if (algorithm == null) { throw new ArgumentNullException("algorithm"); }
+
+            byte[] newChecksum = algorithm.ComputeHash(content);
+
+            if (FileData != null && Checksum != null
+                && Checksum.SequenceEqual(newChecksum)
+                && FileData.SequenceEqual(content))
+            {
+                return false;
+            }
+
+            FileData = content;
+            Checksum = newChecksum;
+            ChangeDate = changeDate;
+            ChangeContactId = changeContactId;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Checksum is what the given algorithm yields for FileData. A row that lacks
+        /// either of the two does not match.
+        /// </summary>
+        public bool ChecksumMatches(HashAlgorithm algorithm)
+        {
+            if (algorithm == null) { throw new ArgumentNullException("algorithm"); }
+
+            return FileData != null && Checksum != null
+                && Checksum.SequenceEqual(algorithm.ComputeHash(FileData));
+        }
     }
 }
